The Data Search module only lets users create a search or view one. Saved .dsearch searches cannot be changed from the module. An edit command for searches is already defined next to the others, but the module never registers it. Opening a search also always runs it in view mode.

The module should offer Edit alongside New and View, working on the same project files, and Edit should be on by default. Hosts need a way to turn Edit off. They also need a way to make opening a search go straight to editing, for setups where searches are mostly being built.

Today `AdvancedSearchModule.Init` builds two commands. The first is a `NewSearchCommand`, whose `ModuleName` is overwritten with the module's own `DataSearch`. The second is a `ViewSearchCommand`, which keeps `Searches` and also becomes `ExecuteCommand`. `EditReportCommand` is set up in the same file with `CommandType = AppCommnadType.EditData`, the same `SearchDefinition`/`SearchControl` pairing and an `Edit16` icon. Yet nothing in `Init` creates it. The header comment states the current state plainly: Init "adds a New command and a View command and makes View the execute command." So the gap is real. A saved search can be opened and run, but the module offers no command that opens it for editing.

I want Edit to appear by default, because a search module without editing is the odd case. I also want two host-facing switches. The host in `Program.cs` already configures this module through an object initializer (`AddToMenuBar`, `RibbonMenuName`, `RibbonBarName`), so settable properties on `AdvancedSearchModule` fit that pattern. They can be set before `Init` runs. I plan `AllowEdit`, defaulting to true, and `OpenInEditor`, defaulting to false. With these defaults, the only thing an existing host notices is one more command after View. The execute command stays View.

Another option would be to register Edit unconditionally and let hosts remove it from `Commands` after `Init`. That puts knowledge of command names into every host and depends on the order of calls. A property read inside `Init` is simpler and matches how the module is already customised. I also considered turning View into an editor by changing its `CommandType`. That would change what double-click does for everyone, which the task does not ask for.

Inside `Init`, I keep the New and View lines exactly as they are, including their order in `Commands`, so anything indexing or enumerating them sees New first and View second as before. After View, when `AllowEdit` is true, I create an `EditReportCommand` and give it `ModuleName = ModuleName`, just as New gets. Then I add it. When `OpenInEditor` is also true, it replaces View as `ExecuteCommand`. The comment above the `ModuleName` assignment currently says only New is renamed and has to be corrected to cover Edit too. The View command still keeps `Searches` from its constructor, and I leave that alone.

The edge case is `OpenInEditor = true` with `AllowEdit = false`. There is then no Edit command to execute, so View must remain `ExecuteCommand`. Nesting the `OpenInEditor` check inside the `AllowEdit` block handles this without a separate branch. I document it on the property so nobody expects an editor that never appears.

Two examples. A default `new AdvancedSearchModule()` currently ends `Init` with `Commands` holding New (`DataSearch`) and View (`Searches`), and `ExecuteCommand` set to View. Under the new lines it holds New (`DataSearch`), View (`Searches`) and Edit (`DataSearch`), with `ExecuteCommand` still View. A module built with `OpenInEditor = true` gets the same three commands, but `ExecuteCommand` is the Edit instance. With `AllowEdit = false` it falls back to exactly today's two commands and View.

`EditReportCommand` itself needs one adjustment. `NewSearchCommand` sets `FileExtension` to `AdvancedSearchModule.ext` and `DataSourceOption.FileOnly`, matching the module's `ProjectStorage`/`FileOnly` setup. The edit command sets neither. Since it will now operate on the module's `.dsearch` files, I give it the same two values, taking the extension from the module constant just as New does. That keeps a single source for `.dsearch`. Probably the framework uses `FileExtension` to locate or save the file behind an edit command. I still have to check that, but mirroring New is the safe choice either way. I also add a short summary on the class noting that the data search module registers it.

The header comment at the top describes what `Init` adds and which command it executes, so it has to change. It should say that Init adds New, View and, unless `AllowEdit` is off, Edit. It should say that View is the execute command unless `OpenInEditor` asks for Edit and Edit is present. Its last sentence about the three command types and their `CreateNew`, `Action` and `EditData` kinds stays true as written.

Tests should pin several things. There is an existing style of checking a command name against its module name, such as `New` → `DataSearch` for `AdvancedSearchModule`. An `Edit` → `DataSearch` case belongs alongside it. Beyond that, a test should check that a default module's `ExecuteCommand` is the View command. It should check that `OpenInEditor = true` makes it the Edit command with `CommandType` `EditData`. It should check that `AllowEdit = false` leaves no command named `Edit`, even with `OpenInEditor` set, and keeps View as execute. One more assertion that Edit's `FileExtension` equals `.dsearch` ties it to the module filter.

Nothing else moves. `FulltextSearchModule`, the View command, the filter string and the New command's behaviour are untouched. The unused `subFileExtensin` fields stay as they are, since other code may rely on them or they may be picked up later.

@@ -2,7 +2,8 @@
  * Defines two search modules exported through MEF and the commands they use. The full-text module
  * needs a connection, sits on the toolbar and pairs SearchDefinition data with
  * FullTextSearchControl. The data search module keeps .dsearch files in the project; its Init adds
- * a New command and a View command and makes View the execute command. All three command types
+ * a New command, a View command and, unless AllowEdit is turned off, an Edit command. View is the
+ * execute command unless OpenInEditor asks for Edit and Edit is present. All three command types
  * pair SearchDefinition with SearchControl and differ in command type: CreateNew, Action or
  * EditData.
  */
@@ -57,6 +58,18 @@
         public const string filter = "Data Search (*.dsearch)|*.dsearch";
         private string subFileExtensin = "_Preview.png";
 
+        /// <summary>
+        /// When true (the default) Init registers an Edit command after New and View, so saved
+        /// searches can be changed from the module and not only run.
+        /// </summary>
+        public bool AllowEdit { get; set; } = true;
+
+        /// <summary>
+        /// When true, opening a search uses the Edit command instead of View. It only takes effect
+        /// while AllowEdit is true; otherwise View stays the execute command.
+        /// </summary>
+        public bool OpenInEditor { get; set; }
+
         public AdvancedSearchModule()
         {
             IsFree = true;
@@ -83,13 +96,23 @@
             base.Init(iapp, ifsp, ips);
 
             NewSearchCommand reportCommand = new NewSearchCommand();
-            // Only the New command has its ModuleName replaced with this module's DataSearch; the
-            // View command keeps the Searches name from its constructor.
+            // The New and Edit commands have their ModuleName replaced with this module's
+            // DataSearch; the View command keeps the Searches name from its constructor.
             reportCommand.ModuleName = ModuleName;
             Commands.Add(reportCommand);
             ViewSearchCommand reportEditor = new ViewSearchCommand();
             ExecuteCommand = reportEditor;
             Commands.Add(reportEditor);
+
+            if (AllowEdit)
+            {
+                EditReportCommand searchEditor = new EditReportCommand();
+                searchEditor.ModuleName = ModuleName;
+                Commands.Add(searchEditor);
+                // Without an Edit command there is nothing to open in the editor, so View stays.
+                if (OpenInEditor)
+                    ExecuteCommand = searchEditor;
+            }
         }
     }
 
@@ -109,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens a saved search for editing; the data search module registers it unless its AllowEdit
+    /// option is turned off.
+    /// </summary>
     public class EditReportCommand : BaseAppCommand
     {
         public EditReportCommand()
@@ -122,6 +149,9 @@
             ControlType = typeof(SearchControl);
             CommandType = AppCommnadType.EditData;
             SmallIcon = Edit16;
+            // Edits the same project files that NewSearchCommand creates.
+            FileExtension = AdvancedSearchModule.ext;
+            DataSourceOption = DataSourceOption.FileOnly;
         }
     }
 
